The container's lifecycle passes are fragile. If one child throws while the container is being uninitialized or disposed, the remaining children are never torn down and the container's own teardown is skipped too, which can leave devices or resources open. A child that detaches itself from its container, or adds a sibling, during any lifecycle pass breaks the iteration with a "collection was modified" error. Teardown should reach every child and the container itself, and the failures should still be reported afterwards. Children should be able to change the collection during a pass without breaking it.

Today the container runs each lifecycle step with a plain foreach over InternalComponents and then, for Initialize, UnInitialize and Dispose, calls the matching base method. That has two separate problems, and both come from iterating the live list directly with no error handling around each child.

The first problem is mutation during iteration. RemoveComponent and AddComponent both change InternalComponents. A child whose UnInitialize or Dispose detaches it from its owner, which is a natural thing for a child to do, or a child whose Initialize or Configure registers a sibling, changes the list while the foreach is still enumerating it. List enumerators fail the next time they advance after such a change, so the pass dies with an InvalidOperationException partway through. The children after that point are skipped, and so is the container's own base call.

The second problem is that teardown stops at the first failure. Take three children A, B and C where B.Dispose throws an IOException. Under the present Dispose(true), A is disposed, the exception leaves the loop, C is never disposed and base.Dispose never runs. So the container leaks whatever C and the base class hold. UnInitialize behaves the same way. For startup this fail-fast behaviour is reasonable: if Initialize or Configure of one child fails, carrying on with the others and marking the container configured would hide the problem. For teardown it is the wrong trade-off, because the point of tearing down is to release as much as possible.

I want one private traversal helper that all four passes share, so the policy lives in one place. It iterates a snapshot taken with InternalComponents.ToArray(), the same trick the Components property already uses to let callers iterate while children change. Before visiting a child, it checks that the child is still in InternalComponents. That way, a child removed by an earlier sibling during the pass is not driven through a lifecycle step by a container that no longer owns it. Children added during the pass are not in the snapshot and are not visited in that pass. That matches what happens today when a child is added after Initialize has already run.

The helper takes a flag saying whether to collect errors. When the flag is false, the action is called directly and the first exception propagates unchanged. Initialize and Configure use that mode, so their observable behaviour stays the same apart from tolerating mutation. When the flag is true, each call is wrapped in a try/catch, every exception is added to a list, and the loop carries on. UnInitialize and Dispose use that mode.

After collecting, the container still has to do its own work before reporting anything. UnInitialize gathers the children's errors, calls base.UnInitialize(), and only then raises them. Dispose does the same around base.Dispose(dispose), and it only visits children when dispose is true. On the finalizer path it passes an empty list, so the existing rule about disposing children only on the explicit path still holds, and the doc comment above Dispose stays true.

How the collected errors are raised matters to callers. Today a caller catching a specific exception type from UnInitialize or Dispose gets that type. I don't want to wrap every single failure in an AggregateException and break those catch blocks. So a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps both the original type and its stack trace. Only when two or more children fail do I throw an AggregateException holding all of them, since there is no faithful way to surface several failures as one typed exception. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs importing. AggregateException is already in System.

With the same A, B, C example, the new Dispose(true) disposes A, catches B's IOException, disposes C, runs base.Dispose(true), and then rethrows the IOException. If C also throws, say an InvalidOperationException, all three children are still attempted and the base still runs. The caller then gets an AggregateException whose InnerExceptions holds the IOException and the InvalidOperationException, in that order.

I considered two alternatives. A try/finally around the loop to guarantee the base call would still leave C undisposed. Iterating the live list backwards by index would tolerate self-removal and additions, but it would reverse the teardown order. Visiting children in reverse for teardown may be desirable one day, but it changes the order existing subclasses rely on, and nothing here asks for it, so the order stays as it is. I also keep AddComponent, RemoveComponent and GetComponent exactly as they are.

There are some edge cases. If base.UnInitialize or base.Dispose itself throws, that exception propagates and the collected child errors are lost. I accept that, since the base failure is the more immediate one and the children have at least been attempted. The membership check costs a linear Contains per child, which is quadratic in the number of children. That is fine for the handful of components these collections hold. Subclasses that override UnInitialize or Dispose and call the base (PlcManager, Channel, MCKernel do so) keep working: the base now returns only after the container's own teardown has run, or throws at that point as before.

The header comment, which claims only that every child is visited before the container, needs extending to describe the snapshot, the skip of removed children, and the collect-then-rethrow behaviour of teardown. Tests should pin down several things. A child that calls Owner.RemoveComponent(this) from UnInitialize no longer breaks the pass. A sibling removed mid-pass is skipped. One throwing child during Dispose(true) still lets later children and the base run, and the caller sees the original exception type. Two throwing children produce an AggregateException with both inner exceptions. Initialize still stops at the first failing child.

@@ -2,10 +2,14 @@
  * Generic container component that owns a list of children whose Owner type is the container's
  * derived type U. Adding a child sets its Owner to this container and removing it clears Owner. A
  * duplicate add or the removal of an unknown child does nothing. Initialize, Configure,
- * UnInitialize and Dispose visit every child before the container itself.
+ * UnInitialize and Dispose visit every child before the container itself. Each pass walks a
+ * snapshot of the children, so a child may add or remove components while it runs; children
+ * removed during a pass are skipped. Initialize and Configure stop at the first failure, while
+ * UnInitialize and Dispose visit every child and the container, then raise what failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Bravevia.MotionControl.Core
 {
@@ -62,12 +66,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs action on each child present when the pass starts. Children removed during the pass
+        /// are skipped and children added during it are not visited. When collectErrors is false the
+        /// first exception stops the pass; otherwise every child is visited and the failures are
+        /// returned for the caller to raise once its own work is done.
+        /// </summary>
+        private List<Exception> VisitComponents(Action<MCAbstractComponent<U>> action, bool collectErrors)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (var com in InternalComponents.ToArray())
+            {
+                if (!InternalComponents.Contains(com))
+                {
+                    continue;
+                }
+                if (!collectErrors)
+                {
+                    action(com);
+                    continue;
+                }
+                try
+                {
+                    action(com);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Raises the failures collected during a teardown pass: a single failure is rethrown
+        /// unchanged, several are wrapped in one AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         public override void Initialize()
         {
-            foreach (var com in InternalComponents)
-            {
-                com.Initialize();
-            }
+            VisitComponents(com => com.Initialize(), false);
             base.Initialize();
         }
         /// <summary>
@@ -75,19 +123,14 @@
         /// </summary>
         public override void Configure()
         {
-            foreach (var com in InternalComponents)
-            {
-                com.Configure();
-            }
+            VisitComponents(com => com.Configure(), false);
             IsConfigured = true;
         }
         public override void UnInitialize()
         {
-            foreach (var com in InternalComponents)
-            {
-                com.UnInitialize();
-            }
+            List<Exception> errors = VisitComponents(com => com.UnInitialize(), true);
             base.UnInitialize();
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -95,14 +138,11 @@
         /// </summary>
         protected override void Dispose(bool dispose)
         {
-            if (dispose)
-            {
-                foreach (var com in InternalComponents)
-                {
-                    com.Dispose();
-                }
-            }
+            List<Exception> errors = dispose
+                ? VisitComponents(com => com.Dispose(), true)
+                : new List<Exception>();
             base.Dispose(dispose);
+            ThrowCollected(errors);
         }
 
 
